When the interpreter hands values to the host, proxying is all or nothing. A caller that needs proxies for complex objects also gets them for enums and types, even though both of those can already be marshalled without one. Let calling code choose separately whether enums, complex objects and types are proxied, so that it can, for example, receive plain enum values while objects stay wrapped. The existing on/off choice must remain available and behave exactly as it does now, including the failure for a complex object that is not proxied. Nothing changes for code that does not ask for a finer choice.

The marshaller keeps one boolean, m_fProxy, set once in the constructor, and three overrides consult it. MarshalEnumSlot and MarshalTypeSlot wrap the slot when it is true and defer to the base class when it is false. The complex object path wraps when it is true and throws an InterpreterExecutionException with the text "Cannot marshal complex object to host" when it is false. So one answer serves three different questions.

The awkward part is that the false branches are not equivalent. For enums and types, false means a perfectly usable result from the base implementation. For a complex object that reaches the check, false means failure. A caller with such an object to pass across therefore has to say true, and in doing so gives up the base treatment of enums and types, which has nothing to do with its need. The class comment justifies proxies by things that cannot be identically mapped to a value, and says value types are no problem, which makes the loss for enums look especially unnecessary.

I want the choice expressed per kind of slot. A small flags enum nested in the class, ProxyKinds, fits: Enums, ComplexObjects and Types correspond one to one to the three overrides that read the boolean, with None and All as the two ends. Nesting it keeps it next to the only class it describes, and internal access matches the constructor that takes it.

The obvious alternative is two more booleans on the constructor. That follows the existing style, but a call such as (true, false, true, vm) tells the reader nothing, and swapping two arguments would compile silently. Another route would be to stop proxying enums altogether, since the base can handle them. I reject that because code that runs with proxies on today may rely on getting a proxy for an enum, and the finer choice should be something a caller asks for.

The existing constructor has to stay. Callers in the program pass either false or a negated fDirect flag as the first argument, and both are of type bool, so they keep binding to the bool overload. It now chains to the new one, turning true into ProxyKinds.All and false into ProxyKinds.None. No implicit conversion exists between bool and the enum, so the two overloads cannot be confused for such calls.

Take an enum slot. With fProxy true, the present code goes to MarshalProxiedObject. Afterwards true becomes All, which is 0x7, and masking with Enums, 0x1, leaves a non-zero value, so the same call is made. If a caller instead passes ComplexObjects | Types, the value is 0x6, the mask with 0x1 gives zero, and the slot goes to base.MarshalEnumSlot. Under that same value a type slot still becomes a new ProxyBase, because 0x6 and 0x4 overlap. That combination cannot be expressed today.

The complex object path needs a little care. The culture info check comes before the proxy decision and must stay there, so a slot of that known type keeps going through SlotDecoder.GetAsCultureInfo whatever kinds are selected. If ComplexObjects is left out, for instance when only Enums is passed, 0x1 masked with 0x2 is zero and the existing exception is thrown with its text unchanged. I document that on the enum member, since it is the one kind where opting out means an error and not a plainer result.

I put the mask test in a private ShouldProxy method so that the three overrides read alike and the bit arithmetic sits in one place. I do not validate unknown bits: they match none of the three kinds and have no effect. The class comment has to change too, because it explains the behaviour in terms of fProxy being set, which would describe only one of the two constructors. Its account of why proxies are needed at all still holds.

A test should pin down both ends first: the bool constructor with true wraps an enum and a type, and with false it gives the base results for those and throws for an ordinary complex object. Then it should take each kind alone and check that only that kind is wrapped, including that choosing Enums alone still throws for a complex object. The useful mixed case is ComplexObjects on its own, where an object comes back as a proxy while an enum comes back as whatever the base class produces. The exact host value the base returns for an enum still has to be checked before a test asserts it.

@@ -7,21 +7,54 @@
 namespace Ilrun
 {
     /// <summary>
-    /// Used to do the final translation from a Slot to a previously independent value. If fProxy
-    /// is set then we put proxies around things that cannot from the point of the CLR be identically
+    /// Used to do the final translation from a Slot to a previously independent value. For every kind of slot
+    /// selected for proxying (see ProxyKinds; fProxy selects all of them or none)
+    /// we put proxies around things that cannot from the point of the CLR be identically
     /// mapped to a value (strings, classes, etc, since any string you get out is not / cannot be the same object as we
     /// run inside our interpreter. Value types don't pose a problem becase .net value type behavior is exactly like C++
     /// )
     /// </summary>
     class DirectExecuteMarshaller : HostMarshalerBase
     {
-        private bool m_fProxy;
+        /// <summary>
+        /// The kinds of slot that can be handed to the host as a proxy.
+        /// </summary>
+        [Flags]
+        internal enum ProxyKinds
+        {
+            None = 0,
+
+            // Without this flag enums get the default host marshalling.
+            Enums = 0x1,
+
+            // Without this flag a complex object that has no host representation fails to marshal.
+            ComplexObjects = 0x2,
+
+            // Without this flag types get the default host marshalling.
+            Types = 0x4,
+
+            All = Enums | ComplexObjects | Types
+        }
+
+        private ProxyKinds m_proxyKinds;
         private VirtualMachine m_vm;
 
+        // Proxy either everything that can be proxied or nothing at all.
         internal DirectExecuteMarshaller(bool fProxy, VirtualMachine vm)
+            : this(fProxy ? ProxyKinds.All : ProxyKinds.None, vm)
         {
-            m_fProxy = fProxy;
+        }
+
+        // Proxy only the given kinds of slot.
+        internal DirectExecuteMarshaller(ProxyKinds proxyKinds, VirtualMachine vm)
+        {
+            m_proxyKinds = proxyKinds;
             m_vm = vm;
+        }
+
+        private bool ShouldProxy(ProxyKinds kind)
+        {
+            return (m_proxyKinds & kind) != ProxyKinds.None;
         }
 
         #region HostMarshallerBase Members
@@ -31,7 +64,7 @@
 
         protected override object MarshalEnumSlot(Slot slot)
         {
-            if (m_fProxy)
+            if (ShouldProxy(ProxyKinds.Enums))
                 return MarshalProxiedObject(slot);
             else
                 return base.MarshalEnumSlot(slot);
@@ -50,7 +83,7 @@
             {
                 if (Utility.IsKnownType(slot.GetTypeX(), KnownType.System_Reflection_Adds_LmrCorDummyBinderFactory_DummyCultureInfo))
                     return SlotDecoder.GetAsCultureInfo(slot, m_vm);
-                if (m_fProxy)
+                if (ShouldProxy(ProxyKinds.ComplexObjects))
                     return MarshalProxiedObject(slot);
                 else
                     throw new InterpreterExecutionException("Cannot marshal complex object to host");
@@ -78,7 +111,7 @@
 
         protected override object MarshalTypeSlot(Slot typeSlot)
         {
-            if (m_fProxy)
+            if (ShouldProxy(ProxyKinds.Types))
                 return new ProxyBase(m_vm, typeSlot);
             else
                 return base.MarshalTypeSlot(typeSlot);
